An exported solution template is a zip holding only JSON, so whoever receives it cannot easily tell what it is or what was picked for it without importing it or reading raw data. Callers should be able to ask, through an optional includeSummary request value, for a short plain text overview in the archive: name, description, version date and how many items of each kind were selected. Exports that do not ask stay as they are.

Create receives a name, a description and ten lists of selected IDs, and the archive block writes templateJson through entryWriter and then closes the archive. Nothing in that block is meant for a human reader. The name and description probably end up somewhere inside the JSON, but finding them means unpacking and reading serialised data, and the number of selected items per kind is not written out in any readable form here.

Everything an overview needs is already in scope at that point: the action's own parameters, plus templateDataModel for the version date. So I write a second entry, summary.txt, right after the JSON writer is disposed. That position matters, because an archive being created allows only one entry to be open for writing at a time. It also keeps the JSON entry first. Counting from the generated model instead is tempting, but I would be relying on its structure, and the generator may pull in related items. The caller's selection is what I can state exactly, so the block is headed "Selected items" and does not claim to list the full contents.

The overview is opt-in through a trailing bool includeSummary = false. Whatever reads these archives probably looks up the JSON entry by name, but it might instead expect a single entry, and that still has to be checked. With the default off, a request that does not send the value gets the same entries as today. Putting the parameter last with a default also keeps direct calls that pass the existing arguments valid.

Take name "Sales", description "Monthly figures", dashboardIDs of 4, 9 and 12, no databaseIDs in the request, and a version date of 5 March 2024 at 14:30:00. At present the block writes only the JSON. With includeSummary true it also writes summary.txt, with "Name: Sales", "Description: Monthly figures", "Version date: 2024-03-05 14:30:00", a blank line, "Selected items", then "Dashboards: 3", "Databases: 0" and the remaining kinds in parameter order. With includeSummary false or absent, the JSON remains the only thing written. The date uses invariant culture so that the text does not vary with the server's regional settings.

The main edge case is a list missing from the request, which model binding normally hands over as null. Each count therefore falls back to zero, so asking for the overview cannot fail merely because one kind was not selected. A null description leaves an empty value after its label, and a multi-line one is written as it stands. A test should open the returned stream as a zip and pin down three things: no summary.txt by default, the expected lines when it is requested, and zero for a null list. It should also confirm that the JSON entry has the same content either way.

@@ -58,7 +58,8 @@
         private IPostSyncActionService PostSyncActionService { get; }
 
         public ActionResult Create(string name, string description, List<int> dashboardIDs, List<int> databaseIDs,
-            List<int> favouriteIDs, List<int> integrationIDs, List<int> connectorIDs, List<int> viewIDs, List<int> postSyncActionIDs, List<int> profileIDs, List<int> calendarIDs, List<int> customPeriodTypeIDs)
+            List<int> favouriteIDs, List<int> integrationIDs, List<int> connectorIDs, List<int> viewIDs, List<int> postSyncActionIDs, List<int> profileIDs, List<int> calendarIDs, List<int> customPeriodTypeIDs,
+            bool includeSummary = false)
         {
             try
             {
@@ -80,6 +81,34 @@
                     using (var entryWriter = new StreamWriter(entry.Open()))
                     {
                         entryWriter.Write(templateJson);
+                    }
+
+                    // The summary is optional, so an archive has no extra entry unless the caller
+                    // asks for it. Only one entry can be open at a time, so it is created after
+                    // the JSON writer has been disposed.
+                    if (includeSummary)
+                    {
+                        var summaryEntry = archive.CreateEntry("summary.txt");
+                        using (var summaryWriter = new StreamWriter(summaryEntry.Open()))
+                        {
+                            summaryWriter.WriteLine($"Name: {name}");
+                            summaryWriter.WriteLine($"Description: {description}");
+                            summaryWriter.WriteLine($"Version date: {templateDataModel.VersionDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}");
+                            summaryWriter.WriteLine();
+                            // These count what the caller selected. A list missing from the
+                            // request is null and counts as zero.
+                            summaryWriter.WriteLine("Selected items");
+                            summaryWriter.WriteLine($"Dashboards: {dashboardIDs?.Count ?? 0}");
+                            summaryWriter.WriteLine($"Databases: {databaseIDs?.Count ?? 0}");
+                            summaryWriter.WriteLine($"Favourites: {favouriteIDs?.Count ?? 0}");
+                            summaryWriter.WriteLine($"Integrations: {integrationIDs?.Count ?? 0}");
+                            summaryWriter.WriteLine($"Connectors: {connectorIDs?.Count ?? 0}");
+                            summaryWriter.WriteLine($"Views: {viewIDs?.Count ?? 0}");
+                            summaryWriter.WriteLine($"Post sync actions: {postSyncActionIDs?.Count ?? 0}");
+                            summaryWriter.WriteLine($"Profiles: {profileIDs?.Count ?? 0}");
+                            summaryWriter.WriteLine($"Calendars: {calendarIDs?.Count ?? 0}");
+                            summaryWriter.WriteLine($"Custom period types: {customPeriodTypeIDs?.Count ?? 0}");
+                        }
                     }
                 }
                 // The stream is rewound because writing left its position at the end, and without
